When the door is opened from this screen, script 6 starts on the very frame the door animation ends, so the opened door is never held on screen. An optional pause, adjustable in the inspector, is wanted. With no pause set, behaviour stays exactly as it is now.

In `Update`, `m_clear` acts as a small state machine. State 1 only advances, and state 2 reads layer 0 of the `Animator`. As soon as `info.normalizedTime >= 1f`, it resets `m_clear` to 0 and calls `m_scene.StartScript(6)`. The finished door animation and the start of the script therefore happen together. There is nothing to tune this for staging, short of editing the animation clip to add dead frames at its end.

I plan to add a public float, `m_scriptWait`, next to the door fields. It defaults to 0 and is set in the inspector. I also add a new state 3 to the existing switch. When the animation finishes and `m_scriptWait` is greater than zero, state 2 resets a private accumulator and moves to state 3. State 3 adds `Time.deltaTime` each frame and starts script 6 once the total reaches `m_scriptWait`. Extending the switch fits the pattern the code already uses. I prefer it to a coroutine or `Invoke`, because every piece of sequencing stays in one place and `m_clear` remains the single source of truth. Padding the clip would also change its `normalizedTime` meaning, so that is not a good option either.

When the value is 0 or negative, state 2 takes the original path unchanged: it resets to 0, then starts script 6. Existing scenes that do not touch the new field behave as before. Script 6 still starts only once, because state 3 returns `m_clear` to 0 before it calls `StartScript(6)`. During the wait, clicks are probably still blocked by the earlier `ClickNG(true)`, so no second click can restart the sequence. The comments describing the states need to mention state 3 and the wait.

Here are two examples. With `m_scriptWait` at 0, script 6 starts on the frame where `normalizedTime` first reaches 1, exactly as now. With `m_scriptWait` at 1.5 and a steady 60 fps, the animation ends, the state moves to 3, and script 6 starts about 90 frames later. A test should pin both cases: with 0, the script starts in the same frame as the animation end, and with a positive value it starts once only after the accumulated time reaches the setting.

@@ -9,7 +9,9 @@
 {
 	public GameObject m_door = null;			// 扉
 	public GameObject m_door2 = null;			// 扉
+	public float m_scriptWait = 0f;			// 扉が開いてからスクリプト6開始までの待ち時間（秒）
 	private int m_clear = 0;
+	private float m_waitTime = 0f;
 
 	/// <summary>
 	/// 描画初期化
@@ -47,8 +49,8 @@
 	{
 		base.Update();
 
-		// m_clear is a small state machine: 0 is idle, 1 is set by the click, and 2 waits for the
-		// animation to finish.
+		// m_clear is a small state machine: 0 is idle, 1 is set by the click, 2 waits for the
+		// animation to finish, and 3 waits m_scriptWait seconds before script 6.
 		switch (m_clear)
 		{
 			case 0:
@@ -62,12 +64,28 @@
 				{
 					AnimatorStateInfo info = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);	// 0は、Layerの番号
 					// normalizedTime of 1 or more means layer 0's state has played once. m_clear
-					// goes back to 0 first, so script 6 starts once.
+					// leaves 2 first, so script 6 starts once.
 					if (info.normalizedTime >= 1f)
 					{
-						m_clear = 0;
-						m_scene.StartScript(6);
+						if (m_scriptWait > 0f)
+						{	// 開いた扉を見せてから開始
+							m_waitTime = 0f;
+							m_clear = 3;
+						}
+						else
+						{
+							m_clear = 0;
+							m_scene.StartScript(6);
+						}
 					}
+				}
+				break;
+			case 3:
+				m_waitTime += Time.deltaTime;
+				if (m_waitTime >= m_scriptWait)
+				{
+					m_clear = 0;
+					m_scene.StartScript(6);
 				}
 				break;
 		}
